The counter data DAO repeats the same code in many places. Four update methods and three insert methods each carry their own copy of the locking block around one connection call. Both counter model delete methods spell out the same three child table deletions in the same order. Anyone changing how writes are locked, or adding a child table, has to find every copy, and a missed one leaves stale rows or an unguarded write. Each of these rules should be stated once. Public signatures, delete order, locking and stored results must stay exactly as they are.

The write methods in this DAO are almost all the same method. UpdateCounterDataModel, UpdateContractViewModel, UpdateMeterDataViewModel and UpdateRegisterViewModel differ only in name and parameter type: each takes locker and calls databaseConnection.UpdateWithChildren on its argument. InsertContractViewModel, InsertMeterDataViewModel and InsertRegisterViewModel form a second family, where each takes the lock and calls InsertWithChildren with true as the second argument. That flag decides whether the children get stored too, so it is a rule worth stating once and not three times.

The delete side has the same trouble with higher stakes. DeleteCounterDataModel and DeleteAllCounterDataModels both empty RegisterViewModel, then MeterDataViewModel, then ContractViewModel, and only their last statement differs. If a new child table ever joins the tree, it has to be added to both lists in the right position. Forgetting one would leave orphaned rows behind after one kind of delete but not the other, and nothing in the code would point at the mismatch.

I want three private helpers. InsertWithLock and UpdateWithLock own the lock and the single connection call, and DeleteAllChildRows owns the ordered list of child tables. The public methods keep their names and parameters and become one-line calls, or in the delete case a lock around two statements. The private InsertContractViewModel already has precisely the body the insert helper needs, so I generalise that method and leave no special contract version beside it. CreateContractViewModel is its natural caller and simply uses the new name.

The helpers are generic with a class constraint, not typed as object. UpdateContractViewModel receives an IContractViewModel while the other update methods receive concrete classes, and a type parameter carries whichever declared type the caller has straight through to the connection call. Inference picks it up, so no call needs a type argument, and an interface type satisfies the class constraint. A parameter of type object would probably work just as well, but the generic form means I do not have to argue about whether the declared type matters to the library.

Another route would be a helper that takes a delegate and runs it under the lock. It would cover inserts, updates and deletes with one method, but every call would then need a lambda, and the repeated recursive flag and the repeated delete list would still be there inside those lambdas. It removes the braces and keeps the duplication that can actually go wrong. Merging the two delete methods with a flag is no better, since one removes a single given model and the other clears the whole counter table, and their names already say so.

DeleteAllChildRows deliberately does not take the lock. Both callers need the child deletes and the final counter delete to happen inside one lock block, so that no other locked operation gets in between. If the helper locked on its own and the callers stopped doing so, another thread could insert a contract after the children are cleared and before the counter row goes. So the lock stays in the two public methods, and a comment on the helper says that the caller must hold it. The comment also records that the order runs from the bottom up.

As an example, take a database with one counter model, one contract, two meter data rows and four register rows, and call DeleteCounterDataModel with that model. Under the present lines the four register rows go first, then the two meter data rows, then the contract, then the model, all inside one lock. Under the new lines the same four statements run in the same sequence, the first three through DeleteAllChildRows. DeleteAllCounterDataModels gives the same child sequence and then clears every CounterDataModel row.

For an update, take a RegisterViewModel passed to UpdateRegisterViewModel. Today the method enters the lock and calls UpdateWithChildren with it once. Afterwards it calls UpdateWithLock, which enters the same lock and makes the same call once. An insert of a MeterDataViewModel likewise still reaches InsertWithChildren with true. An exception from the connection passes through unchanged and still releases the lock, because the helper uses the same lock statement. Only the stack trace gains a frame.

CreateContractViewModel keeps its contract as well: it converts, stores recursively, and returns the very object it stored. Anything the insert sets on that object is therefore still there when the method returns. Nothing outside the class should need to change, since the only method whose name disappears is private and all the public signatures stand.

A test should pin down behaviour and not the helpers. I would store a model with a contract, meter data and registers, run each delete method in turn, and check that all three child tables are empty afterwards. I would also insert a meter data item with a register and confirm that both rows exist, which guards the recursive flag. Updating one contract through its interface type is worth a case too, as it is the one call whose declared type is not a concrete class.

@@ -67,10 +67,7 @@
 
         public void UpdateCounterDataModel(CounterDataModel dataModel)
         {
-            lock (locker)
-            {
-                databaseConnection.UpdateWithChildren(dataModel);
-            }
+            UpdateWithLock(dataModel);
         }
 
         /// <summary>
@@ -81,9 +78,7 @@
         {
             lock (locker)
             {
-                databaseConnection.DeleteAll<RegisterViewModel>();
-                databaseConnection.DeleteAll<MeterDataViewModel>();
-                databaseConnection.DeleteAll<ContractViewModel>();
+                DeleteAllChildRows();
                 databaseConnection.Delete(DataModel);
             }
         }
@@ -92,11 +87,19 @@
         {
             lock (locker)
             {
-                databaseConnection.DeleteAll<RegisterViewModel>();
-                databaseConnection.DeleteAll<MeterDataViewModel>();
-                databaseConnection.DeleteAll<ContractViewModel>();
+                DeleteAllChildRows();
                 databaseConnection.DeleteAll<CounterDataModel>();
             }
+        }
+
+        /// <summary>
+        /// Empties the child tables from the bottom up. The caller must already hold the lock.
+        /// </summary>
+        private void DeleteAllChildRows()
+        {
+            databaseConnection.DeleteAll<RegisterViewModel>();
+            databaseConnection.DeleteAll<MeterDataViewModel>();
+            databaseConnection.DeleteAll<ContractViewModel>();
         }
 
         /// <summary>
@@ -106,11 +109,11 @@
         public ContractViewModel CreateContractViewModel(Contract contract)
         {
             var contractViewModel = ContractViewModel.FromContract(contract);
-            InsertContractViewModel(contractViewModel);
+            InsertWithLock(contractViewModel);
             return contractViewModel;
         }
 
-        private void InsertContractViewModel(ContractViewModel model)
+        private void InsertWithLock<T>(T model) where T : class
         {
             lock (locker)
             {
@@ -118,12 +121,17 @@
             }
         }
 
-        public void UpdateContractViewModel(IContractViewModel dataModel)
+        private void UpdateWithLock<T>(T model) where T : class
         {
             lock (locker)
             {
-                databaseConnection.UpdateWithChildren(dataModel);
+                databaseConnection.UpdateWithChildren(model);
             }
+        }
+
+        public void UpdateContractViewModel(IContractViewModel dataModel)
+        {
+            UpdateWithLock(dataModel);
         }
 
         public MeterDataViewModel CreateMeterDataViewModel(MeterData meterData)
@@ -133,26 +141,17 @@
 
         public void InsertMeterDataViewModel(MeterDataViewModel model)
         {
-            lock (locker)
-            {
-                databaseConnection.InsertWithChildren(model, true);
-            }
+            InsertWithLock(model);
         }
 
         public void UpdateMeterDataViewModel(MeterDataViewModel dataModel)
         {
-            lock (locker)
-            {
-                databaseConnection.UpdateWithChildren(dataModel);
-            }
+            UpdateWithLock(dataModel);
         }
 
         public void UpdateRegisterViewModel(RegisterViewModel dataModel)
         {
-            lock (locker)
-            {
-                databaseConnection.UpdateWithChildren(dataModel);
-            }
+            UpdateWithLock(dataModel);
         }
 
         public RegisterViewModel CreateRegisterViewModel(Register register)
@@ -162,10 +161,7 @@
 
         public void InsertRegisterViewModel(RegisterViewModel model)
         {
-            lock (locker)
-            {
-                databaseConnection.InsertWithChildren(model, true);
-            }
+            InsertWithLock(model);
         }
     }
 }
